A settlement request covers only one installment today. The caller passes one payable sequence and gets back a request with at most one event, although the events field is a list. Someone settling several installments of the same trip has to build and send one request for each.

We want to settle a chosen set of installments of one trip in a single request, with one event each, in the order given. A repeated installment counts once. An empty selection, or one with installments the trip does not have, must be refused with an error naming the unknown ones. Settling a single installment must behave exactly as now.

The request built here is shaped for many events but filled with at most one. GerarLiquidarParcela takes a single pSequencia, converts the administrator trip id into IdViagem, and assigns ViagemEventos from ViagemEventosLiquidarParcela. That helper returns a List of ViagemEvento, yet it looks up one installment with FirstOrDefault and adds one event. Settling three installments of a trip therefore means three requests with the same header.

The limit comes from how the work is divided, not from the data. The helper mixes three jobs: finding the installment by its five-part key, filling the event, and owning the list that goes into the request. Because the list lives beside the lookup, there is no place to ask for one event and put it next to others. The check on objLstViagemEvento being null, with nothing assigned to it since it is declared null, suggests accumulation, but nothing loops.

So I separate those jobs. The lookup and the filling become ViagemEventoLiquidarParcela, which returns one ViagemEvento, or null when the installment is not there. The header part of the current public method becomes CabecalhoLiquidarParcela, which needs only pPef and pConfiguracao. The two public methods then share both pieces and differ only in how they collect events and what they do with an installment that is missing.

The obvious alternative is to let the existing helper accept a list of sequences and loop inside it. It would work for the happy path, but the helper would still skip a sequence it cannot match, and the caller would get a shorter list with no sign of which one was dropped. I could return the missing ones through a second channel, but then the single path would have to receive and ignore them. Having the small method return null and letting each caller decide is simpler.

Another option is to leave the class alone and let callers merge several requests by concatenating their ViagemEventos. That pushes onto them the knowledge that ViagemEventos can be null, as well as the handling of duplicates. Both belong next to the code that builds the events, so I do not want it spread outside.

The single path has to stay exactly as it is. Today, with no match, the helper returns null and that null is assigned to ViagemEventos. I keep the explicit assignment of null rather than skipping it when there is no event, because envLiquidarParcela might start with a list of its own and skipping would then change the result. The order also holds: the trip id is converted first and the installment is looked up afterwards, so a non-numeric trip id still fails before the lookup.

For several installments I choose a stricter rule. If someone asks for sequences 101 and 999 and the trip has only 101, sending just 101 is the dangerous outcome: the caller probably records both as settled while only one was requested. GerarLiquidarParcelas therefore gathers every sequence that yields no event and throws an ArgumentException listing them all, before the request is returned. Listing all of them saves the caller from finding them one attempt at a time.

Repeated sequences are the other risk that a list introduces. A selection holding 101 twice would produce two settlement events for the same installment in one request. I run the sequences through Distinct, so each is used once and the first occurrence sets its position. I prefer that to an error, since a repeat carries no ambiguity about what is wanted, unlike an unknown sequence.

An empty selection is refused as well. A settlement request without events asks for nothing, and in the plural method it almost certainly means the selection was lost on the way. That check comes first, before the header is built. The single method keeps its tolerance of an installment that is not found, because existing callers may rely on receiving a request with no events.

Take a trip whose Parcelas hold sequences 101, 102 and 103 under the same Grupo, Empresa, Filial and Unidade. Under the present lines, asking for 102 gives a request whose ViagemEventos has one item, and asking for 999 gives ViagemEventos null. Under the new lines the single method gives those same two results. The plural method given 101, 103, 101 returns one request with two events, 101 followed by 103. Given 101 and 999, it throws and the message contains 999.

The matching rule itself does not move. The Where on Grupo, Empresa, Filial, Unidade and SequenciaContaAPagar stays in one place, still taking the first match, so the plural method cannot drift from the single one. That also means all the installments in one call share those four leading values, which pPef makes natural, since the request belongs to one trip. A selection that spans different branches would need separate calls, and I accept that limit instead of inventing a compound key type for it.

Some comments have to follow. The opening description speaks of one installment and a single event, and it names the helper that changes role, so it should describe both entry points. The note above the lookup says a missing match leaves the request without events; that stays true for the single method only, so it should say that the caller decides. One thing still to be checked is outside this class: whether the code that reads the administrator's answer handles several settled events in one response. The plural method should not be wired in until that is confirmed.

Tests should pin both paths. For the single method: one event on a match, and ViagemEventos null without one. For the plural method: several sequences give as many events in the given order, a repeat gives one event, an empty list throws, and a mix of known and unknown sequences throws with every unknown one in the message and none of the known ones. A comparison of the event from each method for the same installment would also guard the shared construction.

@@ -1,8 +1,10 @@
 /*
- * Builds the envLiquidarParcela request that settles one installment of a trip already registered
- * with the administrator. GerarLiquidarParcela sets the same header fields as the trip request and
- * converts the stored administrator trip id. ViagemEventosLiquidarParcela then finds the
- * installment by its five-part key and emits a single status-2 event for it.
+ * Builds the envLiquidarParcela request that settles installments of a trip already registered
+ * with the administrator. GerarLiquidarParcela settles one installment and GerarLiquidarParcelas
+ * settles several of the same trip in one request. Both start from CabecalhoLiquidarParcela, which
+ * sets the same header fields as the trip request and converts the stored administrator trip id.
+ * ViagemEventoLiquidarParcela finds an installment by its five-part key and builds the status-2
+ * event for it.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -26,6 +28,49 @@
 
         public envLiquidarParcela GerarLiquidarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, Types.PEF.PEF pPef, ConfiguracaoIntegracaoAdministradora pConfiguracao)
         {
+            envLiquidarParcela objLiquidarParcela = CabecalhoLiquidarParcela(pPef, pConfiguracao);
+
+            ViagemEvento objViagemEvento = ViagemEventoLiquidarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pPef);
+
+            // An installment that is not found gives a null list, so the request carries no events.
+            objLiquidarParcela.ViagemEventos = objViagemEvento == null ? null : new List<ViagemEvento> { objViagemEvento };
+
+            return objLiquidarParcela;
+        }
+
+        public envLiquidarParcela GerarLiquidarParcelas(int pGrupo, int pEmpresa, int pFilial, int pUnidade, List<long> pSequencias, Types.PEF.PEF pPef, ConfiguracaoIntegracaoAdministradora pConfiguracao)
+        {
+            if (pSequencias.Count == 0)
+                throw new ArgumentException("Nenhuma parcela informada para liquidação.", "pSequencias");
+
+            envLiquidarParcela objLiquidarParcela = CabecalhoLiquidarParcela(pPef, pConfiguracao);
+
+            List<ViagemEvento> objLstViagemEvento = new List<ViagemEvento>();
+            List<long> lstNaoEncontradas = new List<long>();
+
+            // A repeated sequence would settle the same installment twice, so each one is used once.
+            foreach (long sequencia in pSequencias.Distinct())
+            {
+                ViagemEvento objViagemEvento = ViagemEventoLiquidarParcela(pGrupo, pEmpresa, pFilial, pUnidade, sequencia, pPef);
+
+                if (objViagemEvento == null)
+                    lstNaoEncontradas.Add(sequencia);
+                else
+                    objLstViagemEvento.Add(objViagemEvento);
+            }
+
+            // A partial request would let the caller take the missing installments as settled, so
+            // the whole selection is refused.
+            if (lstNaoEncontradas.Count > 0)
+                throw new ArgumentException("Parcelas não encontradas na viagem: " + string.Join(", ", lstNaoEncontradas) + ".", "pSequencias");
+
+            objLiquidarParcela.ViagemEventos = objLstViagemEvento;
+
+            return objLiquidarParcela;
+        }
+
+        private envLiquidarParcela CabecalhoLiquidarParcela(Types.PEF.PEF pPef, ConfiguracaoIntegracaoAdministradora pConfiguracao)
+        {
             #region [ Variáveis ]
 
             envLiquidarParcela objLiquidarParcela = new envLiquidarParcela();
@@ -46,28 +91,23 @@
             // text, so the trip must already carry its administrator id.
             objLiquidarParcela.IdViagem = Convert.ToInt64(pPef.IDViagemAdministradora);
 
-            objLiquidarParcela.ViagemEventos = ViagemEventosLiquidarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pPef);
-
             #endregion [ Dados ]
 
             return objLiquidarParcela;
         }
 
-        private List<ViagemEvento> ViagemEventosLiquidarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, Types.PEF.PEF pPef)
+        private ViagemEvento ViagemEventoLiquidarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, Types.PEF.PEF pPef)
         {
-            List<ViagemEvento> objLstViagemEvento = null;
+            ViagemEvento objViagemEvento = null;
 
             // The parcel is matched on Grupo, Empresa, Filial, Unidade and SequenciaContaAPagar,
-            // and only the first match is used; with no match the method returns null, so the
-            // request carries no events.
+            // and only the first match is used; with no match the method returns null and the
+            // caller decides what that means for the request.
             var itemParcela = pPef.Parcelas.Where(x => x.Grupo == pGrupo && x.Empresa == pEmpresa && x.Filial == pFilial && x.Unidade == pUnidade && x.SequenciaContaAPagar == pSequencia).FirstOrDefault();
 
             if (itemParcela != null)
             {
-                if (objLstViagemEvento == null)
-                    objLstViagemEvento = new List<ViagemEvento>();
-
-                ViagemEvento objViagemEvento = new ViagemEvento();
+                objViagemEvento = new ViagemEvento();
 
                 switch (itemParcela.TipoCalculo)
                 {
@@ -112,11 +152,9 @@
                 objViagemEvento.INSS = null;
 
                 objViagemEvento.SESTSENAT = null;
-
-                objLstViagemEvento.Add(objViagemEvento);
             }
 
-            return objLstViagemEvento;
+            return objViagemEvento;
         }
     }
 }
